Saving a list of working-hours or competition records never fills in who created or last changed them, so new rows keep whatever user values the caller left on them. Let callers ask for new records in either list save, those with a record_id of 0, to be stamped with the logged-in user. Existing calls must behave as they do now, and records with any other id must keep their user values.

Both list overloads hand each element to its repository by record_id and do nothing else to it. The working-hours comment says outright that no user fields are set there, and the competition overload has no such assignment ahead of its branch either. A caller importing a batch of new rows therefore has to fill create_user and last_user itself, or the rows reach the repository with whatever values those fields happened to hold. The service can already reach the logged-in user through CurrentProfile.LoginUser, so this is a reasonable place to offer the stamping.

I don't want to stamp unconditionally. Some callers may already set create_user on purpose, for example when they save records on behalf of someone else, and overwriting it would silently change what gets stored. An optional trailing parameter, stampNewRecords, defaulting to false, leaves every three-argument call with its present meaning. The personID argument looks like a tempting source for the value, but neither list method gives it a role in stamping today, and callers may be passing something other than the current user. CurrentProfile.LoginUser.person_id is the safer choice, and it should match the single-record overloads.

Take a working-hours item with record_id 0 and create_user 0, while the logged-in person_id is 42. Under the present lines it goes on with create_user 0. Under the new ones it still does so when the option is omitted, but with the option set both create_user and last_user become 42 before the item reaches the repository branch. An item with record_id 7 and create_user 5 keeps 5 either way and goes to Update, because the stamp requires an id of exactly 0. A negative id such as -1 is likewise left unstamped. I keep that exact comparison rather than widening it to anything not above zero, so the two ways of saving don't drift apart.

The stamp is written to the element object itself, before w or c is reassigned, so a caller who asks for it will see the new user values on the objects in the returned list. That makes the competition comment, which says the elements stay as they were passed in, too strong, and the working-hours comment about user fields becomes false as well. Both need rewording. The login user is read only when the option is on and a new record turns up, so code running without a logged-in user is unaffected unless it opts in. Assemblies compiled against the old signature will need a rebuild, although their source stays valid.

A test should pin down, for each record kind, a mixed list with ids 0, 7 and -1. With the option on, only the first element takes the logged-in user's id in both fields; with it omitted, all three keep their original user values. It should also check that the returned list is the same instance that was passed in.

@@ -56,13 +56,21 @@
         }
 
         public List<EmployeeWorkingHours> AddUpdateEmployeeWorkHours(List<EmployeeWorkingHours> empWorkHours
-                                                                        , int personID, int companyID)
+                                                                        , int personID, int companyID
+                                                                        , bool stampNewRecords = false)
         {
-            // No user fields are set here; each item goes straight to Update or Insert by its
-            // record_id. Assigning w changes only the lambda's parameter, so the list returned is
-            // the same instance holding the same element objects.
+            // User fields stay as the caller set them unless stampNewRecords is true; then a
+            // record_id of 0 gets both, the same rule as the single-record overload. Each item goes
+            // to Update or Insert by its record_id. Assigning w changes only the lambda's parameter,
+            // so the list returned is the same instance holding the same element objects.
             empWorkHours.ForEach(w =>
             {
+                if (stampNewRecords && w.record_id == 0)
+                {
+                    w.create_user = CurrentProfile.LoginUser.person_id;
+                    w.last_user = CurrentProfile.LoginUser.person_id;
+                }
+
                 if (w.record_id > 0)
                 {
                     w = employeeWorkHourRepo.Update(w);
@@ -110,12 +118,19 @@
         }
 
         public List<Competition> AddUpdateCompanyCompetition(List<Competition> cc
-                                                                        , int personID, int companyID)
+                                                                        , int personID, int companyID
+                                                                        , bool stampNewRecords = false)
         {
-            // As in the working-hours list overload, reassigning c leaves the list's elements as
-            // they were passed in.
+            // As in the working-hours list overload, stampNewRecords sets both user fields on
+            // records whose record_id is 0, and reassigning c does not replace the list's elements.
             cc.ForEach(c =>
             {
+                if (stampNewRecords && c.record_id == 0)
+                {
+                    c.create_user = CurrentProfile.LoginUser.person_id;
+                    c.last_user = CurrentProfile.LoginUser.person_id;
+                }
+
                 if (c.record_id > 0)
                 {
                     c = companyCompetitionRepo.Update(c);
